Supports and GetTranslator can contradict each other. A router derived from InfragisticsTranslator that changes what GetTranslator returns still gets the stock answer from Supports. A control it can translate is reported as unsupported, and one it declines is reported as supported although the lookup yields null. Supports should be true exactly when GetTranslator returns a translator for that object, with unchanged results for the stock router.

Supports walks its own chain of nine sub-translator checks and returns true at the first one that accepts the object. Its closing comment promises that false means GetTranslator returns null for the same object. Nothing in the method enforces that promise: it never consults GetTranslator, so the two agree only while both happen to cover the same control kinds. GetTranslator is probably virtual all the way down, since this class takes part in an override hierarchy, so a derived router can alter the lookup without touching Supports.

Take a derived router whose GetTranslator returns its own translator for a control that all nine sub-translators reject. Today Supports runs through every check, reaches the last line and gives false, so a caller that asks Supports first probably never gets to the lookup. With Supports defined as GetTranslator(o) != null, the answer is true. The opposite case matters as well: if the override returns null for a data grid that mXamDataGridTranslator accepts, Supports gives true today and the caller is left holding null. It gives false once it follows the lookup.

I could keep the chain and ask every derived class to override both methods in step, but that leaves the promise resting on discipline, and each new control kind would still need adding in two places. A shared helper that does the probing would remove the repetition, yet it would miss an override of GetTranslator, which is the very case that goes wrong. Asking GetTranslator directly covers both, and it costs nothing in allocations because, going by the class description, it hands back an existing sub-translator instance.

For the stock router the boolean should stay the same, because the class description says GetTranslator performs the same kind of probe and gives null when none matches. I still have to check that its list of kinds equals the nine here. A null object keeps giving false on the same condition as before, namely that each sub-translator rejects null. The one new hazard is recursion: an override of GetTranslator that calls Supports, even through base, would now loop without end. I put that rule in a comment beside the call, and any existing derived router should be checked for it. The class description also has to change, since it says Supports asks each sub-translator in turn.

A test should pin down the agreement itself: for each supported control kind, for an unrelated object and for null, Supports equals whether GetTranslator returns something. Two small derived routers complete it, one whose GetTranslator adds a translator for an otherwise rejected object, expecting true, and one that returns null for an accepted control, expecting false. Both fail against the present chain, while the stock cases guard against a change in ordinary results.

@@ -1,9 +1,9 @@
 /*
  * Routes Infragistics WPF controls to a translator built for each control kind. The constructor
  * creates one sub-translator per supported control, and all of them share the broker and
- * invoke-management service passed in. Supports asks each sub-translator in turn and answers true
- * at the first one that accepts the object. GetTranslator runs the same kind of probe and returns
- * that sub-translator instance itself, or null when none matches.
+ * invoke-management service passed in. GetTranslator asks each sub-translator in turn and returns
+ * the first one that accepts the object, or null when none matches. Supports answers true exactly
+ * when GetTranslator finds a translator, so the two cannot disagree.
  */
 using Torrovio.Remoting;
 using RaltaRix.Adapters.DotNet.Interfaces;
@@ -44,53 +44,11 @@
         /// <returns></returns>
         public override bool Supports(object o)
         {
-            // Stops at the first sub-translator that accepts o. A null o falls through to false as
-            // long as each sub-translator rejects null, as XamComboEditorTranslator does.
-            if (mXamComboEditorTranslator.Supports(o))
-            {
-                return true;
-            }
-
-            if (mXamDataGridTranslator.Supports(o))
-            {
-                return true;
-            }
-
-            if (mXamDataTreeTranslator.Supports(o))
-            {
-                return true;
-            }
-
-            if (mXamDataPresenterTranslator.Supports(o))
-            {
-                return true;
-            }
-
-            if (mXamDateTimeEditorTranslator.Supports(o))
-            {
-                return true;
-            }
-
-            if (mXamMenuTranslator.Supports(o))
-            {
-                return true;
-            }
-
-            if (mXamRibbonTranslator.Supports(o))
-            {
-                return true;
-            }
-            if (mXamRichTextEditorTranslator.Supports(o))
-            {
-                return true;
-            }
-            if (mXamTabControlTranslator.Supports(o))
-            {
-                return true;
-            }
-            // False means none of the listed Infragistics control kinds matched, and GetTranslator
-            // returns null for the same object.
-            return false;
+            // GetTranslator alone decides who takes o, so a derived router that overrides it gets a
+            // matching answer here. A null o gives false as long as each sub-translator rejects
+            // null, as XamComboEditorTranslator does.
+            // An override of GetTranslator must not call Supports, or the two would recurse.
+            return GetTranslator(o) != null;
         }
 
         /// <summary>
